The check scanner shim passes every DefineCropArea, RetrieveImage and StoreImage call straight to the vendor method, even when the device is not enabled, lacks the feature, or is given a negative crop origin or a meaningless area id. Each vendor service has to write those checks itself. Let a service opt in to having the shim reject such calls with the usual illegal-parameter or unsupported-feature errors before its own code runs. Reserved crop area ids and reserved width or height values must remain usable. Services that do not opt in must behave exactly as they do today.

The three public image methods in this shim are pure adapters. DefineCropArea casts its id to CropAreaID and its width and height to CropAreaPosition, then calls the typed vendor method. RetrieveImage and StoreImage do the same with just the id. The comments there say so plainly: no state, capability or range check happens, and because a cast from int to an enum keeps any number, every integer gets through.

That is awkward for whoever writes the vendor side. The parameter types suggest that the values have been sorted into something meaningful, yet a CropAreaID can hold any integer at all. A careful service has to repeat the same preliminary checks in three methods, and a less careful one sends a negative origin to its hardware. The shim is the one place where all of these calls pass with their raw integers, so it is the natural home for the checks.

I do not want to switch the checks on for everybody. CommonCheckScannerService derives from this class in two versions of the core library, and its image methods currently receive whatever the application passes. It may rely on that, for instance by accepting a private id or by reporting its own errors. So the checks sit behind a protected virtual property, ValidateImageRequests, which returns false unless a service overrides it. I also avoid a new abstract member, because that would stop both of those classes from compiling until they implement it.

When the property is true, the order is device state first, then capability, then arguments. VerifyState(true, true) comes first so that an unclaimed or disabled device is reported as such rather than as a bad parameter. DefineCropArea then consults CapDefineCropArea and StoreImage consults CapStoreImageFiles. RetrieveImage has no capability flag of its own that I would tie it to, so it goes from the state check directly to the id.

The id rule needs some care. Ordinary areas are numbered by the application, so I cannot demand that an id be a named member of CropAreaID. Equally, the named members are probably reserved values, most likely negative ones, so I cannot simply refuse everything below zero. The rule I settle on accepts zero and above, plus anything the enum names. Enum.IsDefined answers the second half without my writing reserved numbers into the shim.

I pass Enum.IsDefined the cast enum value rather than the raw int. With a raw int it throws an ArgumentException if the enum's underlying type is something other than int. Handing it the enum value avoids depending on how CropAreaID and CropAreaPosition are declared, and the call further down makes the same cast anyway.

Width and height follow a similar rule but with a stricter bound: an extent must be greater than zero or be a named CropAreaPosition. A zero-width area contains no image, so zero is refused unless the enum happens to name it. The origin has no reserved form in this signature, since x and y stay plain integers, so a negative x or y is simply wrong.

There is one trap in DefineCropArea. A named id is probably a request such as resetting areas, where the caller has no rectangle to describe and may well pass zeros for all four remaining arguments. Checking the rectangle there would refuse a legitimate call. For that reason the rectangle is checked only when the id is not a named member, and a named id goes on to the vendor method with its other arguments untouched.

Take DefineCropArea(1, -5, 10, 100, 50), assuming 1 is not a named id. At present the typed method is called with x equal to -5, and what happens next is up to the vendor. With the option on and a device that is ready and supports cropping, id 1 passes, the rectangle check finds x below zero, and a PosControlException with ErrorCode.Illegal and the text "An invalid parameter value was specified." is thrown before the vendor method runs. With the option off, -5 is still forwarded as before.

As a second case, DefineCropArea(1, 0, 0, 100, 50) reaches the vendor method with identical values either way, because zero is a valid origin and both extents are positive. Changing the height to 0 is forwarded today and refused with the option on, provided no CropAreaPosition member has the value 0.

Some things I leave to the vendor on purpose. The shim does not compare a rectangle with the document size or count the areas already defined, since those depend on the device and its mapping mode. It also does not judge whether a particular named id makes sense for RetrieveImage or StoreImage, nor whether a named position meant for a width has been given as a height, since both share one enum. The comments that promise no checks must change too, in the file header and in the affected methods, because they would otherwise mislead a vendor who turns the option on.

Tests should use a small derived service that records the typed calls. With the default setting, a negative origin, a zero extent and an unnamed negative id should all arrive unchanged. With the option on, each of those should throw Illegal and record nothing, while id 0, every named id and every named extent should get through. A named id with an all-zero rectangle deserves its own case. Two more should confirm that a false capability flag blocks DefineCropArea and StoreImage but not RetrieveImage, and that the state failure wins when the arguments are also bad.

@@ -3,9 +3,10 @@
  * protected abstract methods. Statistics overloads are sealed and run VerifyState(true, true), the
  * capability flags and argument checks in that order, then encode the request as a single
  * comma-separated or name=value string for one of three string hooks. DirectIO passes its
- * arguments by ref to the vendor and wraps the results. The crop-area and image methods only cast
- * their integer arguments to CropAreaID or CropAreaPosition and forward them, with no checks of
- * their own. Every rejection throws PosControlException with ErrorCode.Illegal before vendor code
+ * arguments by ref to the vendor and wraps the results. The crop-area and image methods cast
+ * their integer arguments to CropAreaID or CropAreaPosition and forward them; they check state,
+ * capabilities and arguments first only when the vendor turns on ValidateImageRequests.
+ * Every rejection throws PosControlException with ErrorCode.Illegal before vendor code
  * runs.
  */
 using System;
@@ -49,6 +50,13 @@
         protected abstract void StoreImage(CropAreaID cropAreaId);
 
         /// <summary>
+        /// Override to return true to have DefineCropArea, RetrieveImage and StoreImage check the
+        /// device state, any matching capability flag and the arguments before the typed vendor
+        /// method is called. The default, false, forwards every call as it arrives.
+        /// </summary>
+        protected virtual bool ValidateImageRequests { get { return false; } }
+
+        /// <summary>
         /// The hook can rewrite data and obj through ref, and the returned DirectIOData carries
         /// those rewritten values.
         /// </summary>
@@ -339,24 +347,83 @@
 
         public sealed override void DefineCropArea(int cropAreaId, int x, int y, int width, int height)
         {
+            if (ValidateImageRequests)
+            {
+                VerifyState(true, true);
+                if (!CapDefineCropArea)
+                {
+                    throw new PosControlException("The device does not support defining crop areas.", ErrorCode.Illegal);
+                }
+                VerifyCropAreaId(cropAreaId);
+                // A named id is a reserved request that may come without a usable rectangle, so
+                // only numbered areas have theirs checked.
+                if (!Enum.IsDefined(typeof(CropAreaID), (CropAreaID)cropAreaId))
+                {
+                    VerifyCropRectangle(x, y, width, height);
+                }
+            }
+
             // A C# cast from int to an enum keeps the number even when no named member matches, so
-            // every integer id, width and height reaches the vendor method. No VerifyState or
-            // capability check is made here.
+            // without the checks above every integer id, width and height reaches the vendor method.
             DefineCropArea((CropAreaID)cropAreaId, x, y, (CropAreaPosition)width, (CropAreaPosition)height);
         }
         
         public sealed override void RetrieveImage(int cropAreaId)
         {
+            if (ValidateImageRequests)
+            {
+                VerifyState(true, true);
+                VerifyCropAreaId(cropAreaId);
+            }
+
             // Same cast-only forwarding: the integer id becomes a CropAreaID unchanged.
             RetrieveImage((CropAreaID)cropAreaId);
         }
 
         public sealed override void StoreImage(int cropAreaId)
         {
-            // Forwards the id as a CropAreaID without state, capability or range checks.
+            if (ValidateImageRequests)
+            {
+                VerifyState(true, true);
+                if (!CapStoreImageFiles)
+                {
+                    throw new PosControlException("The device does not support storing images.", ErrorCode.Illegal);
+                }
+                VerifyCropAreaId(cropAreaId);
+            }
+
+            // Forwards the id as a CropAreaID unchanged.
             StoreImage((CropAreaID)cropAreaId);
         }
 		
+        /// <summary>
+        /// Accepts zero, positive numbers and every id that CropAreaID names; other ids throw.
+        /// </summary>
+        private static void VerifyCropAreaId(int cropAreaId)
+        {
+            if (cropAreaId < 0 && !Enum.IsDefined(typeof(CropAreaID), (CropAreaID)cropAreaId))
+            {
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the origin is zero or positive and both extents are usable.
+        /// </summary>
+        private static void VerifyCropRectangle(int x, int y, int width, int height)
+        {
+            if (x < 0 || y < 0 || !IsCropExtent(width) || !IsCropExtent(height))
+            {
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            }
+        }
+
+        // A width or height is a positive size or one of the values CropAreaPosition names.
+        private static bool IsCropExtent(int extent)
+        {
+            return extent > 0 || Enum.IsDefined(typeof(CropAreaPosition), (CropAreaPosition)extent);
+        }
+
         public sealed override CompareFirmwareResult CompareFirmwareVersion(String firmwareFileName)
         {
             // result starts at 0, and whatever integer the two-argument overload leaves in it is
